Leaderboard rows cut every player name after ten characters, whatever the characters are. Ten Chinese characters fill about twice the space of ten Latin letters, so Latin names lose half the room the row already gives to Chinese ones. The cut is also silent, so two long names can look identical.

Limit names by the space they take: ten full-width or twenty half-width characters, or a mix. A name over that should end in ".." within the same space, and never stop halfway through an emoji. Names of ten characters or fewer must look as they do now.

The row shortens a name with one rule: if `name.Length` is greater than 10, it keeps `name.Substring(0, 10)` and assigns that to `m_name.text`. `Length` counts UTF-16 units, which says little about how much of the label the text covers. A Chinese character is drawn roughly twice as wide as a Latin letter, so the same limit of 10 gives two very different results on screen.

The present rule already lets ten full-width characters through, so the label is probably laid out to hold that much. Measured in half-width units that is 20. A Latin name gets cut at 10 of those units, which wastes half the space for no visible benefit. Using 20 units as the limit therefore takes the allowance the row already grants to its widest names and applies it to all names alike.

The second weakness is that the cut leaves no trace. Two players whose names share their first ten characters and differ afterwards appear as the same text, and nobody reading the board can tell that anything is missing. On a leaderboard, where the name is what identifies a row, a short mark at the end is worth the two units it costs. I use ".." rather than a single ellipsis character, because plain dots are almost certain to exist in whatever font the label uses, while the ellipsis glyph may not.

I considered just raising the number from 10 to 20. That would help Latin names but let twenty Chinese characters through, twice what the row accepts today, and they would likely run into the score. Measuring the rendered text through the label would be the most exact way, but it ties the rule to the widget's font state and to calls this class does not make at present. Counting one or two units per character is predictable, needs nothing beyond plain string handling, and is accurate enough for a limit of this kind.

So `CharWidth` returns 2 for the East Asian full-width blocks and 1 for everything else, and `TextWidth` adds those up over a string. `ShortenName` returns the name untouched when the total is at most `NameWidthLimit`. Otherwise it takes characters from the front while they fit in the limit minus the length of `NameCutMark`, then appends the mark. Reserving that room first means the finished text, mark included, never exceeds 20 units.

Take "Christopher", which has 11 letters. Under the present lines 11 is greater than 10, so the row shows "Christophe", one letter short for no good reason. Under the new rule its width is 11, well within 20, and it appears whole. A 22-letter name such as "AlexanderTheGreatest01" shows today as "AlexanderT"; its width of 22 is over the limit, so it now keeps 18 characters and becomes "AlexanderTheGreate..".

Chinese names change in one respect. "一二三四五六七八九十甲" has 11 characters and today shows its first ten with no sign of the cut. Its width is 22, so the new rule keeps nine characters, 18 units, and adds the mark: "一二三四五六七八九..". One visible character is traded for the mark, which the task asks for. Exactly ten Chinese characters come to 20 units and stay whole. More generally, no character counts for more than 2, so any name of ten characters or fewer totals at most 20 and is never altered.

Emoji and rare ideographs take two UTF-16 units. The present `Substring` can land between them: nine letters followed by an emoji has a `Length` of 11, and cutting at 10 leaves half a pair at the end. Each half falls outside the full-width ranges and counts 1, so a pair counts 2, which is the right width without any special case. Only the cut needs care: if the last kept unit is a high surrogate, I drop it. Seventeen letters, an emoji and three more letters have a width of 22; the loop stops after 18 units, right inside the emoji, and stepping back gives the seventeen letters plus "..".

The signature of `InitRankItem` stays as it is, so `RankingList`, which passes rank, type id, exp, name, score and the self flag, needs no change. The score line keeps its format. The comment about ten characters would become false, so it goes along with the old rule, and I add the limit to the method's documentation and to the header so that whoever fills a row knows how a name is treated. The limit and the cut mark sit together as constants near the fields, where a later layout change can find them.

A test should pin the boundaries: ten Chinese characters and twenty Latin letters unchanged, eleven and twenty-one shortened, a mixed name whose next wide character would overshoot the room, and the emoji case above. One thing still has to be checked in the running screen: letters in a proportional font are not all half a Chinese character wide, so twenty capital W's may be wider than the label expects. How the label handles overflow is probably set on the prefab, and if that looks bad, lowering `NameWidthLimit` is the place to adjust.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row: InitRankItem first picks the rank badge and background through
  * ChangeItemSprite, then sets the icon, rank text, shortened name and formatted score on widgets
- * found once in Awake.
+ * found once in Awake. The name is shortened by the width it takes up on screen, not by its number
+ * of characters.
  */
 using UnityEngine;
 
@@ -14,6 +15,12 @@
     UISprite m_bkSelfImg;
     Transform m_rank;
     Transform[] m_mark;
+
+    // Room for a name in half-width units: 10 full-width characters or 20 half-width ones.
+    const int NameWidthLimit = 20;
+    // Ends a name that was cut; each dot takes one half-width unit.
+    const string NameCutMark = "..";
+
     void Awake() {
         m_icon = transform.Find("Icon").GetComponent<UIAsyncImage>();
         m_name = transform.Find("name_player").GetComponent<UILabel>();
@@ -27,6 +34,28 @@
             m_mark[i] = transform.Find("mark" + (i + 1));
         }
     }
+
+    // Width of one character in half-width units: 2 for East Asian full-width characters, 1 for
+    // the rest. Each half of a surrogate pair counts 1, so an emoji counts 2 in total.
+    private static int CharWidth(char c) {
+        bool wide = (c >= 0x1100 && c <= 0x115F)
+            || (c >= 0x2E80 && c <= 0xA4CF)
+            || (c >= 0xAC00 && c <= 0xD7A3)
+            || (c >= 0xF900 && c <= 0xFAFF)
+            || (c >= 0xFE30 && c <= 0xFE6F)
+            || (c >= 0xFF01 && c <= 0xFF60)
+            || (c >= 0xFFE0 && c <= 0xFFE6);
+        return wide ? 2 : 1;
+    }
+
+    private static int TextWidth(string text) {
+        int width = 0;
+        for (int i = 0; i < text.Length; ++i) {
+            width += CharWidth(text[i]);
+        }
+        return width;
+    }
+
     //更新状态;
     private void ChangeItemSprite(int rank, bool self=false) {
         // Ranks 1 to 3 show the matching mark1 to mark3 child instead of the number; rank 2
@@ -61,6 +90,8 @@
     /// <summary>
     /// 初始化排行榜个体;
     /// </summary>
+    /// <param name="name">Player name; shown whole up to 10 full-width or 20 half-width characters,
+    /// otherwise cut to that width with ".." at the end.</param>
     public void InitRankItem(int rank, int typeid, int exp, string name, int score, bool self=false) {
 
         ChangeItemSprite(rank, self);
@@ -78,14 +109,32 @@
 
         m_rankLabel.text = rank.ToString();
         m_icon.texName = icon;
-        // Names longer than 10 characters keep only their first 10.
-        if (name.Length >10) {
-            name = name.Substring(0, 10); 
-        }
+        // Names of 10 characters or fewer always fit and are never changed here.
+        name = ShortenName(name);
 
         m_name.text = name;
         // The #,### format groups thousands, so 1234567 shows as 1,234,567 with the culture's
         // separator; a score of 0 gives an empty string.
         m_score.text = score.ToString("#,###");
     }
+
+    // Returns the name as it is when it fits, else its beginning followed by the cut mark, both
+    // together within NameWidthLimit.
+    private static string ShortenName(string name) {
+        if (TextWidth(name) <= NameWidthLimit) {
+            return name;
+        }
+
+        int room = NameWidthLimit - NameCutMark.Length;
+        int keep = 0;
+        while (keep < name.Length && CharWidth(name[keep]) <= room) {
+            room -= CharWidth(name[keep]);
+            ++keep;
+        }
+        // Do not leave the first half of a surrogate pair at the end.
+        if (keep > 0 && char.IsHighSurrogate(name[keep - 1])) {
+            --keep;
+        }
+        return name.Substring(0, keep) + NameCutMark;
+    }
 }
